A card that is hosted on a piece of ICE or on an installed card is lost when the client asks which server it is in: the lookup only matches cards that a server lists itself, so it answers null. Code that works with the client state needs to find the server a hosted card sits in, the ICE that carries it, whether it sits on the ICE being approached, and everything present at a server with hosted cards included. Hosting can be several cards deep. The existing server lookup must keep giving exactly the answers it gives today.

GetServerByCardInstance walks Servers and, for each one, compares the instance id of the given card with the ids in Ice and then in Installed. That is the whole search. The first server with a match is returned, and if nothing matches the method gives null. Nothing in it looks at the card's own place in a hosting relationship, although every card instance carries HostParent and HostChildren right next to its zone and state.

So the data needed for a better answer already sits on the card, and only the question is missing. A program hosted on ICE is physically at that server from a player's point of view, yet the lookup treats it the same as a card in a hand or a deck. A caller that gets null cannot tell those two situations apart without walking the hosts itself.

Take a server whose Ice holds a card with id 12, and a program with id 40 whose HostParent is that card. Under the present lines, asking for card 12 returns the server. Asking for card 40 compares 40 with 12 in Ice, finds nothing in Installed either, moves on through the remaining servers and ends with null, provided no server lists 40 directly.

The shortest route is to make GetServerByCardInstance climb the hosts by itself. I decide against that. Its comment promises the server whose ICE or installed cards include the card, and a null for a hosted card may well be something a caller relies on, for example to tell a card that occupies a server slot from one that merely rides on another. I keep that method's answers and put the wider question in GetServerByCardOrHost beside it.

An optional boolean parameter on the old method is another possibility. It reads poorly at the call site, since a bare true says nothing about hosting, and it alters the signature for anyone who passes the method as a delegate. A separate name states what is being asked. I also extend the comment on the old method so a reader who gets an unexpected null is pointed to the right place.

The climbing itself belongs on the card, because HostParent is the card's own field. GetHosts yields the direct host first and then each host further up, and it yields nothing for a card that is not hosted. GetHostedCards goes the other way and yields each child followed by whatever is hosted on that child. With these two, no caller has to write its own loop over parents or children, and the depth of hosting stops mattering.

GetServerByCardOrHost first asks GetServerByCardInstance about the card itself, and only then about each host, nearest first. With the example above, card 12 gets its server in the first step, exactly as before. Card 40 gets null from the first step, then its host 12 is tried and the server comes back. A card 41 hosted on 40 takes one more step and reaches the same server. A card with no host that is in no server still gives null.

GetHostIce answers the neighbouring question of which ICE carries a card. It only considers hosts, so for 40 and for 41 it returns card 12, while for card 12 itself it returns null because that card is not hosted on anything. A card hosted on something in Installed also gets null, unless a host higher up is ICE. Returning the card rather than an index avoids tying the answer to a position that can shift when ICE moves.

For the approach, GetApproachedIce gives a card only in the two approach run states and null otherwise. IsAtApproachedIce builds on that: it is false when there is no approached ICE, and otherwise true for the ICE itself and for anything hosted on it at any depth. It adds no run state logic of its own, so it shares the existing assumption that IceRemainingInRun is at least 1 in those states. If card 12 is being approached, cards 12, 40 and 41 all give true.

The server gets HasIce and HasInstalled, which hold the same id comparisons that GetServerByCardInstance makes inline today. Moving them there lets the old lookup and GetHostIce share one definition of being in a server's ICE. The order is preserved, since Ice is still tested first and Installed only when that fails, and for each server the result is the same. Comparing by instance id also keeps a separate copy of a card matching, which the comment in the lookup calls out.

GetAllCards lists the ICE and then the installed cards, each directly followed by what is hosted on it. With card 12 in Ice, 40 hosted on 12, 41 hosted on 40 and a card 20 in Installed, the result is 12, 40, 41, 20. Reading Ice and Installed directly would give only 12 and 20. I return a fresh list, so a caller may sort or filter it without touching the server's own lists.

A hosted card could also be listed by the server in its own right. I have no firm rule that forbids this, so GetAllCards adds each card object once. If Installed in the example were 40 and 20, the result would still be 12, 40, 41, 20. The check goes by reference rather than by id, because dropping a distinct card just because its id coincides with another one would be a worse mistake in a listing than keeping both.

Two limits deserve a mention. A host chain that loops back on itself would never finish in GetHosts, and a loop among children would recurse without end in GetHostedCards. Hosting probably cannot loop under the game's rules, and the comments say what is assumed instead of adding a guard for it. The answers also depend on the conversion from the server's message filling both HostParent and HostChildren consistently, which still has to be checked, since the upward queries use one and the listing uses the other.

Tests should pin the old lookup first: a directly listed card finds its server, and a card that is only hosted still gets null. Beyond that, they should cover hosting one and two levels deep for GetServerByCardOrHost and GetHostIce, with null for an unhosted card outside any server. IsAtApproachedIce needs a case in an approach state and one outside it, where it must be false even for the ICE itself. For GetAllCards, the order and the single entry for a card that is both hosted and listed are what matter.

@@ -115,19 +115,42 @@
         return null;
     }
 
-    // Returns the server whose ICE or installed cards include the card, or null if none
+    // Returns the server whose ICE or installed cards include the card, or null if none.
+    // Hosts are not considered here; use GetServerByCardOrHost to also find hosted cards.
     public ClientCorpServer GetServerByCardInstance(ClientCardInstance card) {
         // Checks ice before installed cards; compares by instance id, not reference, so a separate
         // copy of a card still matches.
         foreach (var server in Servers) {
-            if (server.Ice.Any(ice => ice.InstanceId == card.InstanceId)) return server;
-            if (server.Installed.Any(installed => installed.InstanceId == card.InstanceId)) return server;
+            if (server.HasIce(card) || server.HasInstalled(card)) return server;
         }
         return null;
     }
 
     public ClientCorpServer GetServerById(int id) {
         return Servers.FirstOrDefault(server => server.ServerId == id);
+    }
+
+    // Like GetServerByCardInstance, but a card hosted on ICE or on an installed card counts as being
+    // in the server of its host. Returns null if neither the card nor any of its hosts is in a server.
+    public ClientCorpServer GetServerByCardOrHost(ClientCardInstance card) {
+        // The card itself goes first, so a card listed in a server gets the same answer from both.
+        var server = GetServerByCardInstance(card);
+        if (server != null) return server;
+
+        foreach (var host in card.GetHosts()) {
+            server = GetServerByCardInstance(host);
+            if (server != null) return server;
+        }
+        return null;
+    }
+
+    // Returns the ICE that the card is hosted on, directly or through another card, or null if none.
+    // ICE does not count as its own host.
+    public ClientCardInstance GetHostIce(ClientCardInstance card) {
+        foreach (var host in card.GetHosts()) {
+            if (Servers.Any(server => server.HasIce(host))) return host;
+        }
+        return null;
     }
 
     public int GetFinalCardInstanceId(int id) {
@@ -156,6 +179,14 @@
         }
         return null;
     }
+
+    // True if the card is the approached ICE or is hosted on it, directly or through another card.
+    // Always false when GetApproachedIce gives null.
+    public bool IsAtApproachedIce(ClientCardInstance card) {
+        var approachedIce = GetApproachedIce();
+        if (approachedIce == null) return false;
+        return card.InstanceId == approachedIce.InstanceId || card.IsHostedOn(approachedIce);
+    }
 }
 
 // One card can be seen from multiple points of view
@@ -171,7 +202,9 @@
 
     public CardInstanceZoneType Zone;
     public CardState CardState;
+    // Direct host, or null if the card is not hosted; GetHosts follows the whole chain
     public ClientCardInstance HostParent;
+    // Directly hosted cards only; GetHostedCards also includes the cards hosted on those
     public List<ClientCardInstance> HostChildren = new List<ClientCardInstance>();
 
     // Stats
@@ -214,6 +247,31 @@
         return IsVisibleToPlayer(side) || IsKnownToPlayer(side);
     }
 
+    // The cards this one is hosted on, nearest host first; empty if it is not hosted
+    public IEnumerable<ClientCardInstance> GetHosts() {
+        // Assumes hosting never loops back; a loop would never finish.
+        for (var host = HostParent; host != null; host = host.HostParent) {
+            yield return host;
+        }
+    }
+
+    // Every card hosted on this one, directly or through another card; each card comes right
+    // before the cards hosted on it
+    public IEnumerable<ClientCardInstance> GetHostedCards() {
+        // Assumes hosting never loops back, like GetHosts.
+        foreach (var child in HostChildren) {
+            yield return child;
+            foreach (var hosted in child.GetHostedCards()) {
+                yield return hosted;
+            }
+        }
+    }
+
+    // True if the other card is anywhere in this card's chain of hosts
+    public bool IsHostedOn(ClientCardInstance other) {
+        return GetHosts().Any(host => host.InstanceId == other.InstanceId);
+    }
+
     public override string ToString()
     {
         return $"{Info.Title} ({InstanceId})";
@@ -232,6 +290,28 @@
     public List<ClientCardInstance> Installed;
     public List<ClientCardInstance> Ice;
     public int RemoteServerIndex;
+
+    public bool HasIce(ClientCardInstance card) {
+        return Ice.Any(ice => ice.InstanceId == card.InstanceId);
+    }
+
+    public bool HasInstalled(ClientCardInstance card) {
+        return Installed.Any(installed => installed.InstanceId == card.InstanceId);
+    }
+
+    // All ICE, then all installed cards, each followed by the cards hosted on it
+    public List<ClientCardInstance> GetAllCards() {
+        var cards = new List<ClientCardInstance>();
+        foreach (var card in Ice.Concat(Installed)) {
+            // A hosted card may also be listed by the server itself, so each card is added only once.
+            // Compares by reference, so different cards are never merged.
+            if (!cards.Contains(card)) cards.Add(card);
+            foreach (var hosted in card.GetHostedCards()) {
+                if (!cards.Contains(hosted)) cards.Add(hosted);
+            }
+        }
+        return cards;
+    }
 
     public override string ToString()
     {
